Every patient search waits for the configured typing delay, even when the user has finished and explicitly asks for results. Let a screen request a search that starts at once, while typing and filter changes keep their delay, so that a deliberate search feels immediate.

Today DoNextSearchAction is the only public method that starts a search, and WorkerDoWork always sleeps for Settings.Default.SearchPatientsElapseTime before it looks at CancellationPending. That delay is right while someone is typing, because each further change replaces the waiting worker. It serves no purpose when the user presses Enter or a search button: the input is complete, yet the wait is the same. Calling DoNextSearchAction again at that moment makes things worse, since it begins a fresh delay.

I want a second entry point, SearchImmediately, that shares the existing stop-and-start path and differs only in whether the worker sleeps. Running the search directly on the calling thread would also avoid the wait, but it would take the work off the background worker and could block the screen. Setting the elapse time to zero would remove the delay for typing as well. Passing the choice as the worker's argument ties it to that one run, whereas a shared field could be read by an older worker that is still finishing. DoNextSearchAction keeps its signature and its delay.

Suppose the elapse time is 500 ms, the user types "Smith" and presses Enter 100 ms later. At present the search begins 500 ms after the last keystroke at the earliest, or about 600 ms after it if Enter calls DoNextSearchAction. With the new method, the waiting worker is cancelled and its replacement goes straight to the cancellation check at about 100 ms. The cancelled worker still wakes later, finds CancellationPending set and gives up, so it should not search a second time. If nothing is waiting, the method simply starts a worker without the sleep.

The view model is registered in the container under IPatientListSelectionViewModel, so a screen that holds only that interface probably needs the method declared there before it can call it; that still has to be checked. A view must also push its text into the view model before asking for the search. A test should use a long elapse time and pin down that the immediate request reaches the search well before it expires, that DoNextSearchAction still waits, and that an immediate request made during a pending delay replaces the waiting worker.

@@ -285,6 +285,20 @@
 
         public void DoNextSearchAction()
         {
+            StartSearch(false);
+        }
+
+        /// <summary>
+        /// Searches with the current filters without waiting for the typing delay, for explicit
+        /// requests such as pressing Enter. A search that is still waiting is replaced.
+        /// </summary>
+        public void SearchImmediately()
+        {
+            StartSearch(true);
+        }
+
+        private void StartSearch(bool skipDelay)
+        {
             // Stopping first leaves at most one live worker, so rapid typing only leads to a
             // search once input pauses for the delay.
             StopSearchAction();
@@ -295,7 +309,7 @@
             // Cancellation support is required for the CancelAsync call in StopSearchAction.
             _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _backgroundWorker.DoWork += WorkerDoWork;
-            _backgroundWorker.RunWorkerAsync();
+            _backgroundWorker.RunWorkerAsync(skipDelay);
         }
 
         /// <summary>
@@ -346,7 +360,12 @@
             // StopSearchAction during the delay, which clears it, end the coming loop.
             _workerIsBusy = true;
             // This delay is the window in which further edits cancel this worker and replace it.
-            Thread.Sleep(Settings.Default.SearchPatientsElapseTime);
+            // The argument is true for an explicitly requested search, which does not wait.
+            var skipDelay = (bool)e.Argument;
+            if (!skipDelay)
+            {
+                Thread.Sleep(Settings.Default.SearchPatientsElapseTime);
+            }
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
